The steps that clear the kept present-box data are written out twice in the present-box flow, once when the window closes and once when the list is reloaded. Keep them in a single place so the two cannot drift apart, with no change in behaviour.

Two paths discard the present-box data kept in PlayData.MenuData: the tail of the closing code, and the branch taken when the close status is ReloadList. Each fetches the PresentBoxInfo, calls ClearPresentBoxData on it and hands it back through SetPresentBoxInfo. The comment above the first copy even admits that this is a pattern to be repeated wherever the class changes the info. The second copy has no such explanation, so someone tidying it could drop the write-back and not notice that the two paths now differ.

I move the three calls into one private method, ClearKeptPresentBoxData, and call it from both places. The write-back has to stay: PresentBoxInfo is probably a value type, or at least is treated as one here, and in that case clearing the fetched copy alone would leave the stored data untouched. I keep the method free of the resets of _networkData and _currentMPresentID that follow in the reload branch. Those are this window's own fields, the closing path does not reset them at that point, and folding them in would change what closing does.

Take kept data holding three presents. On a reload, the present lines fetch the info, clear it, store it, then set _networkData to null and _currentMPresentID to Defines.InvalidID. With the shared method the same three calls run in the same order before the same two assignments. On a close that gets past the early return, the present lines make those three calls and finish, and the new call does exactly that too. If nothing is kept, both paths still make the same calls as today.

The method is private, so code that shows this window through its manager is unaffected. The old comment's wording about a pattern used elsewhere in the class no longer fits, so I reword it to say why the info is stored again. A test should pin that the stored info is cleared after a reload and after an ordinary close, and that the early return still leaves it alone.

@@ -53,8 +53,17 @@
 				return;
 			}
 
-			// The info is fetched, cleared and written back through SetPresentBoxInfo, the same
-			// pattern used wherever this class changes it.
+			this.ClearKeptPresentBoxData();
+		}
+
+		/// <summary>
+		/// Clears the present-box data kept in PlayData.MenuData. The list and ID held by this
+		/// window are left as they are.
+		/// </summary>
+		private void ClearKeptPresentBoxData()
+		{
+			// The info is written back through SetPresentBoxInfo after clearing, so that the
+			// stored info is sure to be the cleared one.
 			PlayData.MenuData.PresentBoxInfo presentBoxInfo = PlayData.MenuData.GetPresentBoxInfo();
 			presentBoxInfo.ClearPresentBoxData();
 			PlayData.MenuData.SetPresentBoxInfo(presentBoxInfo);
@@ -199,9 +208,7 @@
 			}
 			else if (this._closeStatus == WindowPresentBox.CloseStatus.ReloadList)
 			{
-				PlayData.MenuData.PresentBoxInfo presentBoxInfo = PlayData.MenuData.GetPresentBoxInfo();
-				presentBoxInfo.ClearPresentBoxData();
-				PlayData.MenuData.SetPresentBoxInfo(presentBoxInfo);
+				this.ClearKeptPresentBoxData();
 
 				this._networkData = null;
 				this._currentMPresentID = Defines.InvalidID;
